When many of an entity's lists match the search term, the search result prints a row for every one of them, and a single entity can push the rest of the results far down the page. Let the page hosting this component limit how many matching lists appear, with a short line saying how many were left out. Without a limit, the output must stay as it is.

The render loop walks SBELList and opens an indented div for every entry, with nothing that can end it early or skip an entry. The header comment says the same: one row per list, each bold or hidden as the search service decides. An entity with a dozen matching lists therefore takes a dozen lines under its own result, and the host has no parameter to shorten that. The header also says every row links to the entity's Properties page, so the later rows add names but no new destination.

I want an integer parameter whose default of zero means no limit, because existing hosts that set nothing must keep getting every row. Trimming SBELList with Take looks shorter, but it would be wrong here. Some rows stay in the markup while hidden because their name does not match, and Take would count those against the limit. With a limit of 2 and the first two lists hidden, the user would see no names at all. So I count inside the loop, and only for entries that SbelHasSearchResult accepts. An entry it rejects passes through untouched and is still emitted as before.

Take a limit of 2 and six lists, of which five match and the second does not. The present loop emits six rows, five of them visible. The new loop emits the first match, the hidden row and the second match, then skips the remaining three and counts them, and a last row reads "+3 more". With the limit left at 0 the whole condition is false, neither counter moves, and all six rows come out with no closing line. Exactly two matches under a limit of 2 also give no closing line, since the comparison only skips once the shown count has already reached the limit. A negative limit behaves like zero.

The closing row belongs inside the outer div, after the loop, so that it reads as the end of this entity's block. It uses the same padding expression as the other rows. By the time anything has been left out, at least one row has been emitted, so depth is already 1 and the indent comes to 15px. Its frames take sequence numbers from 12 upward, because they follow the row frames in source order. I keep it as plain text, since the rows above it already lead to the entity's page. The header comment promises one row per list, so it needs a sentence about the limit.

A test should pin down three things: the default renders every list and no closing line, a limit equal to the number of matches adds nothing, and a hidden row placed before the matches does not use up the limit. The search service probably has to be stubbed for that, so that the test controls which names match. The order of the rows that remain is still the order of SBELList.

@@ -3,7 +3,8 @@
  * entity's search result, when the search term matches any of them. BuildRenderTree first requires
  * a non-empty term and a true HasList. It then emits one indented row per list, each bold or
  * hidden as the search service decides, and each linking to the entity's Properties page through
- * GenerateLink. The entity, term and search view model all arrive as cascading parameters.
+ * GenerateLink. When MaxVisibleLists is set, the matches beyond it are replaced by one "+N more"
+ * row. The entity, term and search view model all arrive as cascading parameters.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,12 @@
         private IUISearchService uiSearchService { get; set; }
         [Parameter]
         public Action<bool> BSEHasList { get; set; }
+        /// <summary>
+        /// Highest number of matching lists to show; the rest are summed up in a "+N more" row.
+        /// Zero or less, the default, shows them all.
+        /// </summary>
+        [Parameter]
+        public int MaxVisibleLists { get; set; }
         [Inject]
         private IBusinessEntityListEditService belService { get; set; }
 
@@ -63,8 +70,21 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "search-label");
+            var shownCount = 0;
+            var leftOutCount = 0;
             foreach (var sbel in SBELList)
             {
+                // Rows without a name match are hidden anyway, so they do not use up the limit.
+                if (MaxVisibleLists > 0 && SbelHasSearchResult(sbel))
+                {
+                    if (shownCount >= MaxVisibleLists)
+                    {
+                        leftOutCount++;
+                        continue;
+                    }
+                    shownCount++;
+                }
+
                 depth = 1;
                 var isBold = uiSearchService.IsBold(sbel.Name, SearchViewModel, SearchTerm);
 
@@ -86,6 +106,14 @@
                 builder.AddMarkupContent(11, "<span class=\"font-weight-normal\">Base Entity Properties: </span>");
                 builder.CloseElement();
 
+                builder.CloseElement();
+            }
+
+            if (leftOutCount > 0)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "style", "padding-left:" + (depth * 15).ToString() + "px");
+                builder.AddContent(14, $"+{leftOutCount} more");
                 builder.CloseElement();
             }
             builder.CloseElement();
